Before asking the server for company details, the ARES prefill only checks that the identification number is eight characters that parse as an integer. A number with one mistyped digit still triggers a server round trip and fails only there. The prefill should also verify the number's check digit locally. Other callers of the public format check should keep today's behaviour unless they ask for the stricter check.

IsIcValid trims its input, requires exactly eight characters and then requires int.TryParse to succeed. That is all GetCompanyInfoFromAres checks before it posts the number. An identification number has a built-in check digit, though. The first seven digits are weighted 8 down to 2 and summed, and the eighth digit must equal (11 - sum % 11) % 10. The current check ignores this, so any typo in one digit passes and costs a request that can only end in callback(null). int.TryParse with its default styles also accepts a leading sign, so "-1234567" counts as valid today even though it is not a number of this kind.

I want the stricter rule only where it helps, which is the prefill lookup. IsIcValid is public and static. Other code, and probably existing tests, may call it with arbitrary eight-digit values and expect true. So I give it an optional verifyCheckDigit parameter that defaults to false. Existing call sites compile unchanged and behave exactly as before, and GetCompanyInfoFromAres passes true. I also considered putting the digit test straight into GetCompanyInfoFromAres. Keeping it behind IsIcValid means the window that collects the number can probably use the same rule to give early feedback.

The weighted sum goes in a small private helper. The helper walks the characters itself and rejects anything outside '0' to '9', so it does not rely on int.TryParse having ruled out signs. That matters for "-1234567", which now fails on its first character when the check digit is requested. The formula (11 - sum % 11) % 10 covers the special cases with no branches: a remainder of 0 gives 1, a remainder of 1 gives 0, and remainders 2 to 10 give 9 down to 1. The trim still happens before the length check, so " 25596641 " is still accepted. Null still throws from Trim, as the comments already say.

Here is a worked example. For "25596641" the weighted sum is 16+35+30+45+24+18+8 = 176. 176 % 11 is 0, so the expected check digit is 1, which matches, and the request goes out both before and after the change. For "25596642" the old code returns true and posts the number. With verifyCheckDigit the expected digit is still 1, the last digit is 2, IsIcValid returns false, and GetCompanyInfoFromAres calls callback(null) without opening a WebClient. A caller that still uses IsIcValid("25596642") with no second argument keeps getting true.

A test should pin down the three pieces of the contract. A correct number passes with and without the flag. A number with a wrong check digit fails only with the flag. A signed eight-character value fails with the flag. I also update the comment above the call in GetCompanyInfoFromAres so that it names the check digit, and I extend the IsIcValid summary to describe the new parameter.

@@ -706,9 +706,9 @@
         /// </summary>
         public void GetCompanyInfoFromAres(string ic, Action<PartnerPrefillModel> callback, AutentificateResponse.TokenData token)
         {
-            // Checks the format locally, so malformed numbers never cause a request. ic must not
-            // be null, because IsIcValid calls Trim on it.
-            if (!IsIcValid(ic))
+            // Checks the format and the check digit locally, so malformed or mistyped numbers
+            // never cause a request. ic must not be null, because IsIcValid calls Trim on it.
+            if (!IsIcValid(ic, true))
             {
                 callback(null);
                 return;
@@ -894,8 +894,10 @@
         /// <summary>
         /// Accepts exactly 8 characters after trimming that int.TryParse accepts. Any 8-digit
         /// number fits in int, whose maximum is 2,147,483,647. Throws on null.
-        /// </summary>
-        public static bool IsIcValid(string ic)
+        /// With verifyCheckDigit, all 8 characters must also be digits 0-9 and the last one must
+        /// match the weighted mod-11 check digit of the first seven.
+        /// </summary>
+        public static bool IsIcValid(string ic, bool verifyCheckDigit = false)
         {
             ic = ic.Trim();
 
@@ -903,7 +905,30 @@
 
             if (!int.TryParse(ic, out _)) return false;
 
+            if (verifyCheckDigit && !HasValidIcCheckDigit(ic)) return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// The first seven digits are weighted 8 down to 2 and summed. The check digit is
+        /// (11 - sum % 11) % 10, so a remainder of 0 gives 1 and a remainder of 1 gives 0.
+        /// Expects the trimmed 8-character value.
+        /// </summary>
+        private static bool HasValidIcCheckDigit(string ic)
+        {
+            int sum = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                char c = ic[i];
+                if (c < '0' || c > '9') return false;
+                sum += (c - '0') * (8 - i);
+            }
+
+            char last = ic[7];
+            if (last < '0' || last > '9') return false;
+
+            return (last - '0') == (11 - sum % 11) % 10;
         }
 
     }
